In the wizard's navigation, the action a ready view applies and the view that was opened for it are settled in two different places. The start logic picks ReadyToRepair or ReadyToUninstall from the pending launch action. All three ready views share one Apply handler, which reads the pending action again when Apply is pressed, and that handler does not know which view it serves.

If the pending action changes after startup, a repair view could apply something other than a repair. Adding another launch action that skips Welcome also means keeping two places in step.

Each view that skips Welcome should be tied to its launch action in one place, and that view should always apply that action. Install, Modify and the other actions should behave as they do now.

Today the start function switches on InitFlow.FlowConfig.ProductConfig.PendingLaunchAction. Repair leads to ReadyToRepair and Uninstall to ReadyToUninstall, both with NavigationEnum.GeneralInfo. Every other action goes to Welcome with NavigationEnum.Welcome. Separately, Setup registers the same method, EvaluateReadyToApply, for all three ready views. On Apply that method calls RunApplyFlow with PendingLaunchAction, read fresh at that moment, and then returns Progress. The pairing of "repair view" with "Repair" therefore exists only by convention. Nothing in the ready-view handler knows which view it is serving.

This has two consequences. First, the repair view applies whatever PendingLaunchAction holds when Apply is pressed, not the action it was opened for. ProductConfig is probably shared, mutable configuration, so I cannot assume nothing changes it between startup and Apply. Second, the knowledge of which launch actions skip Welcome sits in the switch cases. The knowledge of which views apply something sits in the registrations. Adding a further direct action would mean editing both and keeping them consistent by hand.

I want one table that maps each launch action with its own ready view to that view and the navigation item it opens on. Repair maps to ReadyToRepair with GeneralInfo, and Uninstall maps to ReadyToUninstall with GeneralInfo. The start function looks the pending action up in this table and falls back to Welcome. Setup walks the same table to register each direct ready view. Each registration is a lambda that passes the view's own launch action into EvaluateReadyToApply. The table becomes the single place that states this view stands for that action.

ReadyToInstall cannot be treated like the others. The start function sends every action other than Repair and Uninstall to Welcome, Modify included. Welcome's Next always leads to ReadyToInstall, so ReadyToInstall is the view on which Modify and any other unlisted action get applied. If I bound it to LaunchAction.Install, a Modify run would silently turn into an install, which is a behaviour change nobody asks for. So ReadyToInstall keeps applying the pending launch action, read when Apply is pressed, as it does now. Only the two views that the start function opens directly get a fixed action.

I considered two other designs. One keeps the switch and adds a second switch inside EvaluateReadyToApply. That doubles the duplication instead of removing it. The other stores the launch action in a field when the start function runs. That ties the apply to startup, but it still leaves the view and the action mapped in two places, and it would also freeze ReadyToInstall, which should stay as it is. The table with per-view lambdas is the smallest structure that makes the mapping explicit.

EvaluateReadyToApply gains a LaunchAction parameter and passes it to RunApplyFlow. I keep it a named method rather than folding its body into the lambdas, and that matters for the exception text. The ArgumentOutOfRangeException message is MethodBase.GetCurrentMethod().Name, and inside the named method that is still "EvaluateReadyToApply". Inside a lambda it would be a generated name. Welcome stays untouched, including its "EvaluateWelcome" message and its throwing on anything but Next.

FlowEvaluationFuncs receives a lambda instead of a method group. The lambda's parameter type is inferred from the dictionary's delegate type. That type is probably Func<ButtonEnum, FlowEvaluationResult> or an equivalent delegate, so either form converts. The loop over DirectReadyViews copies the key into a local inside the body, so that each lambda holds its own action. In C# 5 and later the foreach variable is fresh per iteration anyway, but the local makes it obvious. The order in which the two direct views are added to FlowEvaluationFuncs does not matter, because it is keyed by view.

The table is a static Dictionary keyed by LaunchAction, holding a Tuple of ViewFlowEnum and NavigationEnum, so System.Collections.Generic has to be imported. I use TryGetValue with a separately declared out variable rather than an inline out var. The file uses C# 6 features such as nameof and expression-bodied members, and nothing newer. The loop in Setup that copies NavigationConfig.ViewFlows keys and assigns GetEvaluationFunc(viewFlow.FlowId) stays as it is. It runs after the registrations, so every view it finds still gets its function, as before.

Two examples. With PendingLaunchAction = Repair, the present lines start at ReadyToRepair with GeneralInfo, and Apply calls RunApplyFlow(Repair) and returns Progress. The new lines give the same start from the table, and Apply passes LaunchAction.Repair from the registration. The result is identical. Now suppose PendingLaunchAction is Repair at start and something later sets it to Install before Apply. The present lines show the repair view but run RunApplyFlow(Install). The new lines run RunApplyFlow(Repair), because the action belongs to the view. With PendingLaunchAction = Modify, both versions start at Welcome, move to ReadyToInstall on Next, and call RunApplyFlow(Modify) on Apply.

This second case is the one behaviour difference a caller could notice: ReadyToRepair and ReadyToUninstall no longer follow a pending action that changes after they were opened. The construction in Program stays the same, with Host, navigationConfig, InitFlow, ApplyFlow and ApplyCompleteFlow passed to the constructor and Execute called. The constructor signature, FlowName and Setup's public shape do not change.

Several comments become false and need mending. The file header says each ready view runs the apply with, implicitly, the pending action. The Setup comment says the three ready views share one function because each applies the pending action. The comment in EvaluateReadyToApply says the apply uses the action chosen at startup. Each has to describe the new split: ReadyToInstall applies the pending action, and the direct views apply their own.

A test should pin several cases. Start with Repair, Uninstall, Install and Modify and check the first view and navigation item. Then press Apply on each ready view and check the action passed to the apply flow, including the case where PendingLaunchAction is changed after start. Finally, a non-Apply button on a ready view should still throw ArgumentOutOfRangeException with "EvaluateReadyToApply" as its message.

@@ -2,10 +2,13 @@
  * Decides which view follows which button in the wizard. Setup adds evaluation functions for
  * Welcome and the three ready views. It then gives each registered view flow the function found
  * for its FlowId and sets the start function. The start function picks the first view from the
- * pending launch action. Welcome moves to ReadyToInstall on Next, and each ready view runs the
- * apply on Apply and moves to Progress; any other button throws.
+ * pending launch action: Repair and Uninstall open their own ready view, every other action starts
+ * at Welcome. Welcome moves to ReadyToInstall on Next. On Apply, ReadyToInstall runs the apply with
+ * the pending launch action, ReadyToRepair and ReadyToUninstall with the action they were opened
+ * for, and each moves to Progress; any other button throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Garvovex.Burn.Common;
@@ -34,6 +37,18 @@
         public override string FlowName => "Wizard";
 
         /// <summary>
+        /// The launch actions that skip Welcome and open their own ready view at once, each with that view and the
+        /// navigation item it opens on. The view applies exactly this action. Any action missing here starts at
+        /// Welcome and is applied from ReadyToInstall.
+        /// </summary>
+        private static readonly Dictionary<LaunchAction, Tuple<ViewFlowEnum, NavigationEnum>> DirectReadyViews =
+            new Dictionary<LaunchAction, Tuple<ViewFlowEnum, NavigationEnum>>
+            {
+                { LaunchAction.Repair, Tuple.Create(ViewFlowEnum.ReadyToRepair, NavigationEnum.GeneralInfo) },
+                { LaunchAction.Uninstall, Tuple.Create(ViewFlowEnum.ReadyToUninstall, NavigationEnum.GeneralInfo) },
+            };
+
+        /// <summary>
         /// A factory is passed, not a machine: each call of the lambda creates a new FlowMachine on
         /// the same flow tools.
         /// </summary>
@@ -46,11 +61,16 @@
         {
             base.Setup();
             FlowEvaluationFuncs.Add(ViewFlowEnum.Welcome, EvaluateWelcome);
-            // The three ready views share one function, since each applies the pending action and
-            // then moves to Progress.
-            FlowEvaluationFuncs.Add(ViewFlowEnum.ReadyToInstall, EvaluateReadyToApply);
-            FlowEvaluationFuncs.Add(ViewFlowEnum.ReadyToRepair, EvaluateReadyToApply);
-            FlowEvaluationFuncs.Add(ViewFlowEnum.ReadyToUninstall, EvaluateReadyToApply);
+            // ReadyToInstall is reached from Welcome for Install and for every action without a ready view
+            // of its own (such as Modify), so it applies the pending action when Apply is pressed.
+            FlowEvaluationFuncs.Add(ViewFlowEnum.ReadyToInstall, buttonEnum => EvaluateReadyToApply(buttonEnum, InitFlow.FlowConfig.ProductConfig.PendingLaunchAction));
+            // Each direct ready view applies the action it was opened for, whatever the pending action
+            // holds by the time Apply is pressed.
+            foreach (var directReadyView in DirectReadyViews)
+            {
+                var launchAction = directReadyView.Key;
+                FlowEvaluationFuncs.Add(directReadyView.Value.Item1, buttonEnum => EvaluateReadyToApply(buttonEnum, launchAction));
+            }
             // The keys are copied first so that the loop can overwrite values without changing the
             // dictionary it enumerates.
             foreach (var viewFlow in NavigationConfig.ViewFlows.Keys.ToList())
@@ -62,21 +82,20 @@
         }
 
         /// <summary>
-        /// The button is ignored here; only PendingLaunchAction decides the first view.
+        /// The button is ignored here; only PendingLaunchAction decides the first view. An action listed in
+        /// DirectReadyViews opens its ready view at once.
         /// </summary>
         private FlowEvaluationResult EvaluateStart(ButtonEnum buttonEnum)
         {
-            switch (InitFlow.FlowConfig.ProductConfig.PendingLaunchAction)
+            Tuple<ViewFlowEnum, NavigationEnum> directReadyView;
+            if (DirectReadyViews.TryGetValue(InitFlow.FlowConfig.ProductConfig.PendingLaunchAction, out directReadyView))
             {
-                case LaunchAction.Repair:
-                    return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.ReadyToRepair, NavigationEnum.GeneralInfo);
-                case LaunchAction.Uninstall:
-                    return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.ReadyToUninstall, NavigationEnum.GeneralInfo);
-                // Install, and every action other than Repair and Uninstall (such as Modify),
-                // starts at Welcome.
-                default:
-                    return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.Welcome, NavigationEnum.Welcome);
+                return CreateFlowEvaluationResultFromTuple(directReadyView.Item1, directReadyView.Item2);
             }
+
+            // Install, and every action other than Repair and Uninstall (such as Modify),
+            // starts at Welcome.
+            return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.Welcome, NavigationEnum.Welcome);
         }
 
         private FlowEvaluationResult EvaluateWelcome(ButtonEnum buttonEnum)
@@ -91,13 +110,16 @@
             throw new ArgumentOutOfRangeException(nameof(buttonEnum), buttonEnum, MethodBase.GetCurrentMethod().Name);
         }
 
-        private FlowEvaluationResult EvaluateReadyToApply(ButtonEnum buttonEnum)
+        /// <summary>
+        /// Shared by the ready views; each registration passes the launch action its view applies.
+        /// </summary>
+        private FlowEvaluationResult EvaluateReadyToApply(ButtonEnum buttonEnum, LaunchAction launchAction)
         {
             if (buttonEnum == ButtonEnum.Apply)
             {
-                // The apply starts with the action chosen at startup before Progress is returned,
-                // so the repair view applies Repair.
-                RunApplyFlow(InitFlow.FlowConfig.ProductConfig.PendingLaunchAction);
+                // The apply starts with the view's launch action before Progress is returned,
+                // so the repair view always applies Repair.
+                RunApplyFlow(launchAction);
                 return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.Progress, NavigationEnum.Progress);
             }
 
